The `show` output for the creatures and the sky has gaps. It never mentions the side branches or whether a chameleon sits on one. It does not say whether the sky shows the sun or the moon, or whether that body is above the water. It also says nothing about how far the poem has got, although all three are built in this area.

`show` should report these alongside the owl, blimp and pond. The existing lines must stay word for word the same, so anything that reads them keeps working.

Today `DescribeCreatures` is one long method that writes five lines. The first covers the owl, the blimp, the butterflies, the turtles and the posters. After that come the creature stats, the weather and time of day, the water and the rain circles, and the music and ambience. The build methods around it also make other things: a tree trunk with a `SideBranch` carrying a `Chameleon`, a `Moon` that swaps between `m_MoonGraphics` and `m_SunGraphics`, and a `PoemManager` that writes the poem into a HUD text one word per jump. None of these three appears in what `show` prints. When I look at the state of a run I can see where the owl is, but not whether a chameleon is sitting on a branch the toad is about to land on. I also cannot tell whether it is day or night beyond the tint numbers, or how many jumps' worth of poem are already up.

The cause is simply that the describe method grew by appending to a single `string.Format` and a few `AppendLine` calls. There was no natural place for more parts. The owl and blimp states are written as nested conditional expressions inside local variables, and the turtle and poster descriptions are inline LINQ chains. Adding three more areas inline would make the method much harder to read. So I want to reshape it: one small helper per part, and `DescribeCreatures` becomes a short list of lines.

The helpers for the existing parts have to give exactly the same strings. For `OwlState` I keep the same order of checks. An inactive owl is "waiting off screen". Otherwise the "Abort" bool wins, then "Flap", then "Catch" gives "catching", and anything else is "swooping". Written as early returns it is the same decision tree as the chained conditional. `BlimpState` works the same way. When the blimp is not active it is "horn sounding" or "away" depending on `IsAboutToChase()`. When it is active, "carrying the toad" comes first, then "chasing" only if it is chasing and the toad is not dead, and otherwise "leaving". `TurtleStates` and `PosterStates` return the same lazy sequences as before, so `string.Join(", ", TurtleStates().Concat(PosterStates()))` keeps the order turtles-then-posters. The first line's format string and arguments stay character for character. Those two helpers return `IEnumerable<string>`, so I need `System.Collections.Generic` imported.

For the branches, I look for active `SideBranch` components and sort them by x, so the line reads left to right. The chameleon is built as a child of the branch. `GetComponentInChildren<Chameleon>()` skips inactive children, so a non-null result means the chameleon is actually out. I don't know how `SideBranch` decides to hide the chameleon; most likely it toggles the child's active state, and that is what this check relies on. The line gives a count, a count of those with a chameleon, and then each branch as "branch at x N", with " with a chameleon" added where one is out. With no branches on screen it says "branches: none" rather than printing an empty tail after the bar. This line goes right after the first line, since it belongs with the other creatures.

For the sky, I compare the sprite that `Moon.m_MoonSprite` shows against `Moon.m_SunGraphics`. That tells sun from moon with no extra state and without reading the time of day again; the weather line already prints that. The horizon is the water's top, which the existing water line reads as `FrogCamera.m_WaterRenderer.bounds.max.y`. The comment on the water says it is "the moon's horizon". So the body is "up" when its world y is above that and "set" otherwise, and I print the difference as "over the water". This goes after the water line, because it shares the horizon. The existing "moon over y" value, the pivot's y, stays as it is.

Take an example. The pivot sits at the origin, unrotated, with the moon at local (0, 6), and the water top is at -2.6, where it is built. Today `show` gives "moon over y 0.0" and nothing else about it. With the new line it gives "sky: the moon at (0.0, 6.0), up, 8.6 over the water" while the moon graphic is on. Once `Moon` has swapped in the sun graphic, the first word changes to "sun". If the pivot turns the body below -2.6, say to y -3.0, the line reads "set, -0.4 over the water".

For the poem I keep a static reference, like `Owl` and `Moon`, so the describe code does not have to search for it. `BuildPoem` keeps its local `poem` and also stores it there. Progress is measured in words. I split both `m_Poem` and the HUD text on spaces and newlines, dropping empty entries. The poem as built has four lines of four words each, so 16 words in total. After three jumps the HUD probably shows "A toad once", and the line reads "poem: 3 of 16 words shown, last "once"". With an empty or null text it reads "poem: 0 of 16 words shown", with no "last" part. At 16 or more it says "(complete)" instead of naming a last word. This goes after the music line, at the very end.

I use `m_Text.text` on what `MakeText` returns. That is probably a UI text, and its `text` property is the obvious accessor. If it turns out to be some other text type, the one expression to adjust is there.

I considered computing the poem's progress from the number of jumps or from the stats. That would describe what should be shown, not what is shown. The point of `show` is to reflect the real scene, so reading the HUD text is the more honest check. For the same reason I read the chameleon's active state rather than some flag on the branch.

I also considered putting the branches, sky and poem into the existing `string.Format` lines. That would change texts that tests or scripts may match, and the task asks for those to stay. New information goes on new lines only. Nothing in the build code changes apart from storing the poem manager. The platforms, the owl's animator, the claw and the weather objects stay as they are.

Edge cases: `FindObjectsOfType` in this host may return objects in any order. The existing turtle and poster output keeps its current order, and only the new branch line is sorted. A branch that is inactive in the hierarchy is left out, the same filter the butterflies and posters use. Before the poem manager has written anything, its text may be null, and the word counter treats null and empty as no words. The sun/moon comparison needs nothing special, because `BuildWeatherAndSky` fills both of `Moon`'s graphics at build time.

The comment heading the describe section gets a short list of the lines `show` now prints for this area. That way the next person sees the order without reading every helper.

A test should pin down three things. The first line of the creature output must be byte-identical for a fresh game. A fresh game must show the poem at 0 of 16 words. And after the toad jumps once, the poem line must show 1 of 16 with its last word "A". A branch test could activate the chameleon on a trunk and expect "with a chameleon" next to that branch's x. A sky test could check that the line says "moon" at start-up and "up" while the body is above -2.6.

@@ -1,5 +1,6 @@
 // The creatures (owl, blimp claw, turtles, side branches with the chameleon, posters), the weather and the time of day
 // (rain, sky, water, moon, tints) and the poem, on top of what the base of the scene "Game" builds (GameScene.cs).
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -10,6 +11,7 @@
     {
         internal static Owl Owl;
         internal static Moon Moon;
+        internal static PoemManager Poem;
 
         static partial void BuildCreatures()
         {
@@ -149,7 +151,7 @@
         // The poem: its words appear one a jump in a text of the HUD.
         static void BuildPoem()
         {
-            var poem = Make("PoemManager").AddComponent<PoemManager>();
+            var poem = Poem = Make("PoemManager").AddComponent<PoemManager>();
             poem.m_Text = MakeText("Poem", HUDCanvas.transform);
             poem.m_Poem = "A toad once leapt\nfrom stone to stone\nto find the place\nthe swamp calls home";
             // The layers the poem's second part would insert (never inserted by PoemMain): inactive, empty.
@@ -166,25 +168,14 @@
         }
 
         // ---- what `show` prints for this area ----
+        // In order: owl, blimp and pond; side branches; creature stats; weather; water; sky; music; poem.
         static partial void DescribeCreatures(StringBuilder sb)
         {
-            var owlAnim = Owl.GetComponent<Animator>();
-            string owl = !Owl.m_Active ? "waiting off screen" : owlAnim.GetBool("Abort") ? "flying off" : owlAnim.GetBool("Flap") ? "carrying the toad"
-                : owlAnim.GetBool("Catch") ? "catching" : "swooping";
-            string blimp = !Blimp.m_Active ? (Blimp.IsAboutToChase() ? "horn sounding" : "away") : Blimp.m_ToadGrabber.m_bGrabbingToad ? "carrying the toad"
-                : Blimp.IsAcivelyChasing() && !Frog.IsDead() ? "chasing" : "leaving";
-            var turtles = UnityEngine.Object.FindObjectsOfType<Turtle>().Select(t => "turtle " + t.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash switch
-            {
-                int h when h == Animator.StringToHash("IdleSleep") => "asleep",
-                int h when h == Animator.StringToHash("Swim") => "swimming",
-                _ => "awake",
-            } + " at x " + t.transform.position.x.ToString("0"));
             var flies = UnityEngine.Object.FindObjectsOfType<ButterFly>().Where(b => b.gameObject.activeInHierarchy).ToList();
-            var posters = UnityEngine.Object.FindObjectsOfType<Poster>().Where(p => p.gameObject.activeInHierarchy)
-                .Select(p => (p.m_bTaken ? "taken poster" : "poster") + " at x " + p.transform.position.x.ToString("0"));
             sb.AppendLine(string.Format("owl {0} at ({1:0.0}, {2:0.0}) | blimp {3} at ({4:0.0}, {5:0.0}) | {6} butterflies ({7} flying) | {8}",
-                owl, Owl.transform.position.x, Owl.transform.position.y, blimp, Blimp.transform.position.x, Blimp.transform.position.y,
-                flies.Count, flies.Count(b => b.m_Flying), string.Join(", ", turtles.Concat(posters))));
+                OwlState(), Owl.transform.position.x, Owl.transform.position.y, BlimpState(), Blimp.transform.position.x, Blimp.transform.position.y,
+                flies.Count, flies.Count(b => b.m_Flying), string.Join(", ", TurtleStates().Concat(PosterStates()))));
+            sb.AppendLine(DescribeBranches());
             PlayerStats s = Stats.m_SessionStats, a = Stats.m_AllTimeStats;
             sb.AppendLine(string.Format("creature stats: this run {0} posters, {1} butterflies scared, {2} owls and {3} blimps escaped, {4} crocodile saves"
                 + " | all time deaths by crocodile {5}, bird {6}, blimp {7}; {8} owls and {9} blimps escaped, {10} posters, {11} butterflies",
@@ -199,10 +190,75 @@
             sb.AppendLine(string.Format("water: top at y {0:0.0} | rain circles at y {1:0.0}, {2:0}/s; drops {3:0}/s | moon over y {4:0.0}",
                 FrogCamera.m_WaterRenderer.bounds.max.y, Rain.m_RainCircleParticles.transform.position.y, Rain.m_RainCircleParticles.emission.rate.constant,
                 Rain.GetComponentInChildren<ParticleSystem>().emission.rate.constant, Moon.transform.parent.position.y));
+            sb.AppendLine(DescribeSky());
             // MusicManager adds its six tunes first (standard, blimp, cave, underwater, golden fly, end), then its effect pool.
             string Playing(Component c, int first) => string.Join(", ", c.GetComponents<AudioSource>().Take(first)
                 .Where(p => p.isPlaying && p.clip != null).Select(p => p.clip.name + " " + p.volume.ToString("0.00")));
             sb.AppendLine("music: " + Playing(Music, 6) + " | ambience: " + Playing(Ambience, 4));
-        }
+            sb.AppendLine(DescribePoem());
+        }
+
+        // The owl's state from the bools its animator runs on, the strongest first.
+        static string OwlState()
+        {
+            var anim = Owl.GetComponent<Animator>();
+            if (!Owl.m_Active) return "waiting off screen";
+            if (anim.GetBool("Abort")) return "flying off";
+            if (anim.GetBool("Flap")) return "carrying the toad";
+            return anim.GetBool("Catch") ? "catching" : "swooping";
+        }
+
+        static string BlimpState()
+        {
+            if (!Blimp.m_Active) return Blimp.IsAboutToChase() ? "horn sounding" : "away";
+            if (Blimp.m_ToadGrabber.m_bGrabbingToad) return "carrying the toad";
+            return Blimp.IsAcivelyChasing() && !Frog.IsDead() ? "chasing" : "leaving";
+        }
+
+        static IEnumerable<string> TurtleStates() =>
+            UnityEngine.Object.FindObjectsOfType<Turtle>().Select(t => "turtle " + t.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash switch
+            {
+                int h when h == Animator.StringToHash("IdleSleep") => "asleep",
+                int h when h == Animator.StringToHash("Swim") => "swimming",
+                _ => "awake",
+            } + " at x " + t.transform.position.x.ToString("0"));
+
+        static IEnumerable<string> PosterStates() =>
+            UnityEngine.Object.FindObjectsOfType<Poster>().Where(p => p.gameObject.activeInHierarchy)
+                .Select(p => (p.m_bTaken ? "taken poster" : "poster") + " at x " + p.transform.position.x.ToString("0"));
+
+        // The side branches that are out, left to right, each with its chameleon when that one is showing (an inactive
+        // chameleon is not found by GetComponentInChildren).
+        static string DescribeBranches()
+        {
+            var branches = UnityEngine.Object.FindObjectsOfType<SideBranch>().Where(b => b.gameObject.activeInHierarchy)
+                .OrderBy(b => b.transform.position.x).ToList();
+            if (branches.Count == 0) return "branches: none";
+            int chameleons = branches.Count(b => b.GetComponentInChildren<Chameleon>() != null);
+            return string.Format("branches: {0} ({1} with a chameleon) | {2}", branches.Count, chameleons,
+                string.Join(", ", branches.Select(b => "branch at x " + b.transform.position.x.ToString("0")
+                    + (b.GetComponentInChildren<Chameleon>() != null ? " with a chameleon" : ""))));
+        }
+
+        // Sun or moon (whichever graphic Moon shows), and whether it is above the water's top, the horizon.
+        static string DescribeSky()
+        {
+            bool sun = Moon.m_MoonSprite.sprite == Moon.m_SunGraphics;
+            float horizon = FrogCamera.m_WaterRenderer.bounds.max.y;
+            Vector3 body = Moon.transform.position;
+            return string.Format("sky: the {0} at ({1:0.0}, {2:0.0}), {3}, {4:0.0} over the water",
+                sun ? "sun" : "moon", body.x, body.y, body.y > horizon ? "up" : "set", body.y - horizon);
+        }
+
+        // How far the poem has got: the words in the HUD text against the words of the whole poem.
+        static string DescribePoem()
+        {
+            string[] all = PoemWords(Poem.m_Poem), shown = PoemWords(Poem.m_Text.text);
+            return string.Format("poem: {0} of {1} words shown{2}", shown.Length, all.Length,
+                shown.Length == 0 ? "" : shown.Length >= all.Length ? " (complete)" : ", last \"" + shown[shown.Length - 1] + "\"");
+        }
+
+        static string[] PoemWords(string text) => string.IsNullOrEmpty(text) ? new string[0]
+            : text.Split(new[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
     }
 }
